The converter that picks a symbol for a pad layer shape repeats the full resource dictionary lookup for every shape it knows, ten times over. Three of the resource keys are typed out twice, once for a pad shape and once for a hole type, so a renamed or mistyped key can go wrong in one place only. Please simplify it so that the dictionary is read in a single place and each key is written once. Every shape must keep its present symbol, shapes without a symbol must still give null, and a value of the wrong type must still throw.

PadLayerShapeConverter does two jobs in one method body. It decides which symbol belongs to a ShapeId, and it fetches that symbol from PcbPropertyResourceProvider.ResourceDictionary. The two are fused in every case label: each of the ten return statements spells out the provider, the dictionary and a string key. The only part that differs from one to the next is the tail of the key, which is the hardest part to see.

The repetition has a practical cost, because hole types borrow pad symbols. eRoundedHoleMode uses the same key as eRound, eSquareHoleMode the same as eRectangular, and eSlotHoleMode the same as eRound_RectRounded. So ten lookups carry only seven distinct keys, and three of those are typed twice. Two of the shared ones contain the spelling "Rectangel", while the chamfered key says "Rectangle". Someone who tidies that spelling in one branch and not the other gets a pad symbol that works and a hole symbol that does not, and the compiler says nothing.

I want the choice separated from the fetch. Convert will cast the value, ask a private GetSymbolKey for the key, and read the dictionary once. The branches on IdType stay where they are in the text and become the body of GetSymbolKey, returning a key rather than a resource. That keeps the existing comment about IdType directly above the code it explains, and the cases stay in their present order.

The keys become private constants at the top of the converter. I name all seven rather than only the three shared ones, since a mix of constants and literals in the same switch would make a reader wonder what the difference means. The constant names use plain English, but the string values keep their spelling exactly, and a comment says so, because a key has to match its dictionary entry character for character.

A smaller option is a helper that takes a key and does the lookup, called from each case. It would shorten the lines, yet ten calls would remain and the shared keys would still be typed twice unless constants came as well. A static table from IdType and Id to key is the other candidate. It would need a composite key and a decision about how Id is compared across enums, whereas the casts to RT_PCB.TShape, RT_PCB.TShapeSubKind and RT_PCB.TExtendedHoleType already settle that clearly. The switches are readable once the noise is gone, so I keep them.

Each branch also declares a local id that is used only as the switch operand. With the returns reduced to a name, that local is the last bit of ceremony, so I switch on the cast directly. The cast is the same one, applied to the same shapeId.Id, and it still runs only after the matching IdType test has passed.

Take a ShapeId whose IdType is RT_PCB.TShape and whose Id is eRound. Today the first case returns the entry stored under "ShapeLayerSymbolRound". Afterwards GetSymbolKey returns "ShapeLayerSymbolRound" and Convert returns the entry under that key, which is the same object. With IdType RT_PCB.TExtendedHoleType and eSlotHoleMode, the key is "ShapeLayerSymbolRoundedRectangel" both before and after, and from now on it is the same constant that eRound_RectRounded uses.

The case that needs care is a shape with no symbol. At present an unknown IdType, or an enum value without a case, falls through to null and the dictionary is never touched. If Convert simply passed whatever GetSymbolKey returned to the indexer, a null key would reach the dictionary, which would probably throw. So Convert checks for a null key first and returns null itself. The closing comment about falling through stays true, because GetSymbolKey gives null there and the binding again receives null.

The failure for a wrong value type must not move either. The cast to ShapeId stays in Convert, directly under the comment that describes the InvalidCastException, and it runs before any key is chosen. GetSymbolKey takes a ShapeId, so it has no type question of its own. It is private and static because it depends only on its argument, and nothing outside the converter needs to know about keys. The class name and the Convert signature are unchanged, so any XAML that declares the converter should need no attention.

A test should pin down the pairing between shapes and symbols: one check for each of the ten enum values, comparing the result with the dictionary entry under the expected literal key. It should write the literals out rather than reuse the constants, or a misspelt constant would pass unnoticed. Beyond that, one enum value without a case and one foreign IdType should both give null, and a plain string as the value should still raise InvalidCastException. The three hole types deserve their own checks, since they now share constants with pad shapes and a swapped name there would be easy to overlook.

@@ -34,6 +34,16 @@
 
     internal class PadLayerShapeConverter : IValueConverter
     {
+        // Keys of the symbol resources. A key must match its dictionary entry exactly, so the
+        // spelling "Rectangel" has to stay as it is.
+        private const string RoundSymbolKey = "ShapeLayerSymbolRound";
+        private const string RectangleSymbolKey = "ShapeLayerSymbolRectangel";
+        private const string OctagonalSymbolKey = "ShapeLayerSymbolOctagonal";
+        private const string RoundedRectangleSymbolKey = "ShapeLayerSymbolRoundedRectangel";
+        private const string CustomShapeSymbolKey = "ShapeLayerSymbolCustomShape";
+        private const string ChamferedRectangleSymbolKey = "ShapeLayerSymbolChamferedRectangle";
+        private const string DonutSymbolKey = "ShapeLayerSymbolDonut";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -42,50 +52,61 @@
             }
             // A non-null value that is not a ShapeId throws InvalidCastException here. A null
             // value has already returned null above.
-            var shapeId = (ShapeId) value;
+            var symbolKey = GetSymbolKey((ShapeId) value);
 
+            // A shape without a symbol has no key, and the dictionary is not asked for it.
+            if (symbolKey == null)
+            {
+                return null;
+            }
+
+            return PcbPropertyResourceProvider.ResourceDictionary[symbolKey];
+        }
+
+        /// <summary>
+        /// Gives the resource key of the symbol for a shape, or null if the shape has no symbol.
+        /// </summary>
+        private static string GetSymbolKey(ShapeId shapeId)
+        {
             // IdType decides which enum Id is cast to, because the same numeric Id means different
             // shapes in each enum. Hole modes reuse pad symbols: a round hole shows the round
             // symbol, a square hole the rectangle, and a slot the rounded rectangle.
             if (shapeId.IdType == typeof(RT_PCB.TShape))
             {
-                var id = (RT_PCB.TShape) shapeId.Id;
-                switch (id)
+                switch ((RT_PCB.TShape) shapeId.Id)
                 {
                     case RT_PCB.TShape.eRound:
-                        return PcbPropertyResourceProvider.ResourceDictionary["ShapeLayerSymbolRound"];
+                        return RoundSymbolKey;
                     case RT_PCB.TShape.eRectangular:
-                        return PcbPropertyResourceProvider.ResourceDictionary["ShapeLayerSymbolRectangel"];
+                        return RectangleSymbolKey;
                     case RT_PCB.TShape.eOctagonal:
-                        return PcbPropertyResourceProvider.ResourceDictionary["ShapeLayerSymbolOctagonal"];
+                        return OctagonalSymbolKey;
                     case RT_PCB.TShape.eRound_RectRounded:
-                        return PcbPropertyResourceProvider.ResourceDictionary["ShapeLayerSymbolRoundedRectangel"];
+                        return RoundedRectangleSymbolKey;
                     case RT_PCB.TShape.eRound_Polygon:
-                        return PcbPropertyResourceProvider.ResourceDictionary["ShapeLayerSymbolCustomShape"];
+                        return CustomShapeSymbolKey;
                 }
             }
             else if (shapeId.IdType == typeof(RT_PCB.TShapeSubKind))
             {
-                var id = (RT_PCB.TShapeSubKind) shapeId.Id;
-                switch (id)
+                switch ((RT_PCB.TShapeSubKind) shapeId.Id)
                 {
                     case RT_PCB.TShapeSubKind.eRound_RectangularChamfered:
-                        return PcbPropertyResourceProvider.ResourceDictionary["ShapeLayerSymbolChamferedRectangle"];
+                        return ChamferedRectangleSymbolKey;
                     case RT_PCB.TShapeSubKind.eRoundDonut:
-                        return PcbPropertyResourceProvider.ResourceDictionary["ShapeLayerSymbolDonut"];
+                        return DonutSymbolKey;
                 }
             }
             else if (shapeId.IdType == typeof(RT_PCB.TExtendedHoleType))
             {
-                var id = (RT_PCB.TExtendedHoleType) shapeId.Id;
-                switch (id)
+                switch ((RT_PCB.TExtendedHoleType) shapeId.Id)
                 {
                     case RT_PCB.TExtendedHoleType.eRoundedHoleMode:
-                        return PcbPropertyResourceProvider.ResourceDictionary["ShapeLayerSymbolRound"];
+                        return RoundSymbolKey;
                     case RT_PCB.TExtendedHoleType.eSquareHoleMode:
-                        return PcbPropertyResourceProvider.ResourceDictionary["ShapeLayerSymbolRectangel"];
+                        return RectangleSymbolKey;
                     case RT_PCB.TExtendedHoleType.eSlotHoleMode:
-                        return PcbPropertyResourceProvider.ResourceDictionary["ShapeLayerSymbolRoundedRectangel"];
+                        return RoundedRectangleSymbolKey;
                 }
             }
             // An unknown IdType, or an enum value with no case above, falls through to null, so no
